A web server command always sends the login of the logged-in multi-user or of the stored access data. Callers should be able to send one command with a login and password of their own choosing, for example to check newly entered access data before storing them.

Today `GetLogin` and `GetPassword` in `CDownloadTaskWebServer` know exactly two sources: the `CMultiUserOptions` values when `MultiUserAngemeldet()` is true, and `CZugangsdaten.Current` otherwise. Both are global state. Whoever wants a single command to run under different credentials must either overwrite that state for the duration of the request, which affects everything else that reads it, or derive a class only to override the two methods. The program does contain subclasses that override both, such as the multi-user variant of the access rights task, so the need is real.

I put the choice on the task instance. `SetCredentials` takes login and password together and is public, because the two getters are protected and out of a caller's reach. One method for the pair is better than two settable fields: a login set without its password would otherwise travel with the stored password of someone else. Given credentials win over the multi-user login as well, since the caller has named them on purpose. A separate flag records that they were set, rather than testing the login for null or empty. If a user leaves the password blank in an input form, the command should go out with that blank password and fail honestly, not quietly succeed with the stored one.

Suppose the stored access data hold "anna" and multi-user mode is off. At present every task of this class returns "anna" from `GetLogin`. After `SetCredentials("bert", "")` that one task returns "bert" and an empty password, while a second task without the call still returns "anna". With multi-user mode on and "carl" logged in, the first task still gives "bert" and the second gives "carl".

Both getters stay virtual with the same signatures, so existing overrides keep compiling and keep deciding for themselves; for such a class `SetCredentials` has no effect unless it calls the base, and the comment should say so. A test should pin down the pair being returned in both modes, the blank password not falling back, and an untouched task behaving as before.

@@ -16,6 +16,21 @@
     {
         public const int InterfaceVersion = 1;
 
+        bool m_bCredentialsSet;
+        string m_CredentialsLogin;
+        string m_CredentialsPassword;
+
+        /// <summary>
+        /// Sends this command with the given login and password instead of the current ones.
+        /// Has no effect in classes that override GetLogin and GetPassword without calling the base.
+        /// </summary>
+        public void SetCredentials(string Login, string Password)
+        {
+            m_CredentialsLogin = Login;
+            m_CredentialsPassword = Password;
+            m_bCredentialsSet = true;
+        }
+
         /// <summary>The command address prefix for a server address: "{base}/xam/".</summary>
         public static string GetUrl(string BaseUrl)
         {
@@ -24,14 +39,18 @@
 
         protected abstract string GetCommand();
 
-        /// <summary>The login sent: in multi-user mode the logged-in user's, else the access data's.</summary>
+        /// <summary>The login sent: the one from SetCredentials, else in multi-user mode the logged-in user's, else the access data's.</summary>
         protected virtual string GetLogin()
         {
+            if (m_bCredentialsSet)
+                return m_CredentialsLogin;
             return MultiUserAngemeldet() ? CMultiUserOptions.m_UserNameLoggedIn : CZugangsdaten.Current.m_Login;
         }
 
         protected virtual string GetPassword()
         {
+            if (m_bCredentialsSet)
+                return m_CredentialsPassword;
             return MultiUserAngemeldet() ? CMultiUserOptions.m_UserPwdLoggedIn : CZugangsdaten.Current.m_Password;
         }
 
